The XML export writer puts every tag at the left margin. An exported document with nested elements therefore reads as a flat list of lines, and it is hard to see which fields belong to which row.

Let the writer optionally indent tags by nesting level, with the number of spaces per level set on the writer. Only tags that begin a line started by one of the Ln methods should be indented. Declarations such as `?xml` have no end tag and must not count as a level. Indentation is off by default, and output must then stay exactly as it is today.

The tag methods here are purely textual. StartTag, EndTag and StartEndTag each clear the shared `_sb`, assemble one tag in it and hand the string to Write. The Ln variants do the same and then call EmptyLine. Nothing remembers that an element has been opened, so nothing can know how deep the next tag sits, and every tag that begins a line begins it with `<`.

Two pieces of knowledge are missing. One is the number of elements currently open. The other is whether the next tag is the first thing on its line. Depth alone is not enough: in `<field>x</field>` the end tag follows text on the same line, and putting spaces before it would alter the field's value instead of the layout.

Both can be learned inside this class. StartTag opens a level, EndTag closes one, and StartEndTag leaves the level alone. The Ln variants are the places where this class asks for a line break, so they can record that a fresh line has begun. Whichever tag comes next uses that fact and clears it. I keep this in `_depth` and `_lineStart`, and expose only `IndentSize`.

The alternative the code suggests is to let callers put spaces into what they write, either through Write or in front of the tag name. The second is impossible, because the name goes straight after `<`. The first makes every caller count levels by hand, next to a writer that already sees each start and end. Always indenting is also wrong, since whitespace in an XML file is visible to whatever reads it. The setting therefore defaults to 0, and a document changes only when someone asks for it.

The builder reset is the natural place for the spaces. Every tag method begins by setting the length to 0, so one private method, `BeginMarkup`, can do the reset, append the indentation if it is due, and drop the line-start flag. The indentation then goes out in the same Write call as the tag. The rule that the methods share the builder and must not overlap is unaffected, because `BeginMarkup` finishes before the rest of the tag is appended.

StartTag currently spells out the whole tag twice, once with options and once without, and the two branches differ only in the space and the options. Adding the new call and the level count to both would double the places to get wrong. I fold them into one sequence with a condition around those two appends. `StartTag("row", "")` still gives `<row>` with no trailing space, and `StartTag("row", "id=\"1\"")` still gives `<row id="1">`. Null options still fail on `Options.Length`, in keeping with the comment that they must not be null.

Order matters in EndTag. The end tag has to line up with its start tag, so the level goes down before the indentation is computed, whereas StartTag raises it only after its own tag is written. If a caller ends more than it started, the depth stays at 0. A negative value would be passed to `Append(' ', count)` as a negative count, which throws, and this writer has never policed the balance of tags. An unmatched end tag is still written as it is now.

StartTag can also be handed something that is not an element. A call such as `StartTag("?xml", "version=\"1.0\"?")` produces a valid declaration that never gets an end tag, and counting it would push the whole document one level to the right. Names beginning with `?` or `!` therefore do not open a level. That check allows for a null or empty name, because today such a name is simply appended as nothing, and the new counting should not turn that into an exception.

Take a concrete sequence: `StartTagLn("rows", "")`, `StartTag("field", "id=\"1\"")`, the text `x` through Write, `EndTagLn("field")`, `StartEndTagLn("br", "")`, `EndTagLn("rows")`. Assuming EmptyLine ends the current line, as its use here implies, today's lines are `<rows>`, `<field id="1">x</field>`, `<br />` and `</rows>`, all at column zero. With `IndentSize` at 2, the second and third lines gain two leading spaces while the first and last stay at the margin. The `</field>` follows its text directly, because the start tag has already cleared the flag. With `IndentSize` at 0 the result is the same four lines as today.

One limit deserves to be written down. Text sent directly through Write is not observed by this class, so inside another open element `StartTagLn("a", "")`, then Write of `x`, then `EndTag("a")` would put indentation between `x` and `</a>` when the setting is on. Catching that means intercepting the base writer's Write, whose overloads and accessibility I would have to check first. I prefer to state in the property's comment that text belongs after a tag written without Ln. In the other direction the failure is harmless: a line started by a direct EmptyLine call after a tag written without Ln merely goes unindented.

The depth is counted even while indentation is off. That costs a small check and at most one integer step per start or end tag and means the setting can be switched on halfway through a document and still count the elements opened earlier. A zero or negative size adds nothing, so the setter needs no validation. The existing signatures stay as they are, so QExportXML, whose GetWriter returns this type, keeps compiling and gets the same output until it sets a size. Offering the option to users of the exporter would be a separate step there.

A test should write the sequence above into a StringWriter at sizes 0 and 2 and compare the full text. It should also pin a `?xml` declaration followed by a root element at the margin, a surplus EndTag that neither throws nor shifts later tags, two nested levels that return to the right column, and both forms of StartTag with and without options. The size 0 case matters most, since it guards the documents already being produced.

@@ -14,6 +14,29 @@
 		/// All tag methods share this builder and reset it first, so their calls must not overlap.
 		/// </summary>
 		private StringBuilder _sb = new StringBuilder();
+
+		/// <summary>
+		/// Number of elements started and not yet ended, counted even while IndentSize is 0.
+		/// </summary>
+		private int _depth;
+
+		/// <summary>
+		/// True after an Ln variant, until the next tag is written.
+		/// </summary>
+		private bool _lineStart;
+
+		private int _indentSize;
+
+		/// <summary>
+		/// Number of spaces per nesting level put before a tag that follows an Ln variant.
+		/// The default, 0, writes no indentation. Text passed directly to Write is not tracked,
+		/// so with indentation on it should follow a tag written without Ln.
+		/// </summary>
+		public int IndentSize
+		{
+			get { return this._indentSize; }
+			set { this._indentSize = value; }
+		}
 
 		/// <summary>
 		/// Creates a new instance of QExportXmlWriter class.
@@ -34,23 +57,19 @@
 		{
 			// Options must not be null. Empty options give "<row>" with no trailing space;
 			// "id=\"1\"" gives "<row id=\"1\">".
+			this.BeginMarkup();
+			this._sb.Append('<');
+			this._sb.Append(TagName);
 			if (Options.Length > 0)
 			{
-				this._sb.Length = 0;
-				this._sb.Append('<');
-				this._sb.Append(TagName);
 				this._sb.Append(' ');
 				this._sb.Append(Options);
-				this._sb.Append('>');
-				this.Write(this._sb.ToString());
 			}
-			else
+			this._sb.Append('>');
+			this.Write(this._sb.ToString());
+			if (!IsDeclaration(TagName))
 			{
-				this._sb.Length = 0;
-				this._sb.Append('<');
-				this._sb.Append(TagName);
-				this._sb.Append('>');
-				this.Write(this._sb.ToString());
+				this._depth++;
 			}
 		}
 
@@ -60,7 +79,12 @@
 		public void EndTag(string TagName)
 		{
 			// For example, "row" is written as "</row>".
-			this._sb.Length = 0;
+			// The level drops first, so that the end tag lines up with its start tag.
+			if (this._depth > 0)
+			{
+				this._depth--;
+			}
+			this.BeginMarkup();
 			this._sb.Append('<');
 			this._sb.Append('/');
 			this._sb.Append(TagName);
@@ -75,7 +99,7 @@
 		{
 			// A space always comes before Options, so empty options give "<br />". Options are
 			// written verbatim, so attributes must already be formatted.
-			this._sb.Length = 0;
+			this.BeginMarkup();
 			this._sb.Append('<');
 			this._sb.Append(TagName);
 			this._sb.Append(' ');
@@ -92,18 +116,42 @@
 		{
 			this.StartTag(TagName, Options);
 			this.EmptyLine();
+			this._lineStart = true;
 		}
 
 		public void EndTagLn(string TagName)
 		{
 			this.EndTag(TagName);
 			this.EmptyLine();
+			this._lineStart = true;
 		}
 
 		public void StartEndTagLn(string TagName, string Options)
 		{
 			this.StartEndTag(TagName, Options);
 			this.EmptyLine();
+			this._lineStart = true;
+		}
+
+		/// <summary>
+		/// Resets the shared builder and adds the indentation if the tag begins a line.
+		/// </summary>
+		private void BeginMarkup()
+		{
+			this._sb.Length = 0;
+			if (this._lineStart && this._indentSize > 0)
+			{
+				this._sb.Append(' ', this._depth * this._indentSize);
+			}
+			this._lineStart = false;
+		}
+
+		/// <summary>
+		/// Names such as "?xml" or "!DOCTYPE" have no end tag and open no nesting level.
+		/// </summary>
+		private static bool IsDeclaration(string TagName)
+		{
+			return !string.IsNullOrEmpty(TagName) && (TagName[0] == '?' || TagName[0] == '!');
 		}
 	}
 }
